Switching the right-hand table away from "leltar" or "partnerek" and back throws away the user's place. The grid returns sorted by "nev", the search column goes back to that same default, and the selected row is gone. Comparing products with partners means redoing this on every switch.

When the user returns to either table, its last sort, search column and selected row should come back, as long as the same loaded data is still behind it. A row hidden by the current filters stays unselected, and a product selected from code still wins. Rebinding the table already on display should behave as it does now.

MutatJobbTablat is where the right grid changes table. It closes the row editor and the partner row, sets both search column fields to null, and then assigns _jobbTablaView whatever BeallitTablaRacsForrast returns for the new table. The existing comment says that this is a new DataView, and that the change of identity is what lets queued search work for the old view exit early. That design is sound, but it means a sort held by the old view and the selection in the old rows go with it.

The visible result is decided a little later, in BiztositJobbTablaKeresesiAlapot. It ensures the default sort, asks AktivRendezoOszlop for the sorting column, and uses that column for searching if none is set. After a switch nothing is sorted and no search column is set, so "nev" wins on both counts. The cause is therefore not a wrong default. Nobody writes down what the user had before the old view is dropped.

I want one small record per table name, taken at the very start of MutatJobbTablat, before anything is closed or nulled. It holds the table object, the field name of the sort column, the view's Sort expression, the direction, the field name of the search column, and the selected DataRow. Columns have to be kept by field name, because the comment in the method says the column set is cleared on a switch, so a stored DataGridColumn would point at something no longer in the grid.

The tempting alternative is to keep one DataView per table and bind it again. That would bring the sort back almost for free, but it fights the rule that a replaced view is never the current one again: a callback queued for the first visit could then pass its ReferenceEquals check during the second. It would also leave the new column objects without their sort direction, and the selection would still be lost. Keeping plain values and applying them to a fresh view avoids all of that.

Restoring cannot happen inside MutatJobbTablat itself, because the grid may not have regenerated its columns yet. The switch only places the remembered record in a pending field. BiztositJobbTablaKeresesiAlapot takes it from there once there is a view and at least one column, and clears the field, so the record is applied once per switch. Without that, a later pass through the same method could put back an old choice that the user has since replaced.

The order inside BiztositJobbTablaKeresesiAlapot matters. The remembered sort goes first, then the default sort, which steps aside when a sort is already active, then the search column and the selection. Selecting last means the row is scrolled into view at its final position. The code that picks a search column from the active sort stays after all this and acts only if nothing was restored.

It would be simpler to remember only the sort and let the search column follow it. I decide against that because BeallitPartnerTablaKeresesiOszlopotCore, which the restore calls for partners, takes a column and may turn one down. A partner table can then probably be sorted by one field while searching still uses another. Restoring that sort alone could leave the search column unset, a state the "nev" default normally prevents. Storing the search field separately costs one string and one lookup.

Take "leltar" sorted descending on a field I will call kategoria, with the view's Sort reading "kategoria DESC" and product P selected. The user opens "partnerek" and comes back. Today no column is sorted, so "nev" ascending is applied, the search column becomes "nev", and nothing is selected. With the new lines the record has RendezoMezo "kategoria", the same expression and Descending. The column is found by its SortMemberPath, the expression is applied unchanged, the search column is set with torol false so typed text stays, and P is selected and scrolled into view.

As a second case, the user leaves "partnerek" sorted and, while another table is open, the data is loaded again so that "partnerek" is a different DataTable object. On return the record's Tabla does not match _jobbTablaView.Table, the record is dropped, and the grid opens on "nev" as it does today. I prefer this to trying the old expression on the new table, since it could name a column that is no longer there, and the remembered DataRow would certainly not be found.

Code that acts during the switch must keep priority. KijelolTermeketTablaNezetben can bring up "leltar" and then select a product at once. The pending record may be applied afterwards, so it sets the selection only when SelectedItem is null. If the record is applied earlier, the product selection simply replaces it. The sort and the search column follow the same rule and only fill a gap. If the remembered row is filtered out, the lookup over Items returns null and nothing is selected. I do not reset filters here, because the user set them and did not ask for this particular row.

That lookup, from a DataRow to its DataRowView in the grid, is already written out twice in KijelolTermeketTablaNezetben, before and after the filter reset. The restore needs exactly the same thing, so I would rather have one small method used in all three places than a third copy. Both existing uses still compare by row reference and still take the first match, so product selection behaves as before.

MutatJobbTablat is also called elsewhere in the program with the current _jobbTablaNev, to rebind the table being shown. That path probably has its own way of carrying state across, so I leave it alone: recording and fetching happen only when the name really changes. A pending record survives such a rebind and is checked against the new view's table when it is taken. If the user leaves before it was ever applied, the recording step returns early, so an unprepared grid does not overwrite a good record with an empty one.

Tables other than "leltar" and "partnerek" are not recorded, because JobbTablaKeresheto rejects them and the default sort applies only to those two as well. Only SelectedItem is kept, so a multiple selection comes back as one row. The records live in memory for the life of the window and are not saved. One may hold on to a replaced DataTable until its table is next left, which I accept for at most two entries.

Tests should pin down the round trip for both tables, including direction, search label and selected row. They should also cover a remembered row hidden by a filter, a DataTable replaced while another table is open, a product selected from code just after a switch, and a same-name call, which must neither record nor fetch anything. One more is worth having: leaving a table before its queued preparation runs, then returning, should still give the earlier sort.

@@ -5,7 +5,9 @@
  * transaction-date filters, and there is incremental search for "leltar" and "partnerek".
  * Switching the right table, whether from a tab or from code, goes through MutatJobbTablat: it
  * resets search state and labels, rebinds the grid, refreshes the filter panels and buttons, and
- * queues search preparation at Loaded dispatcher priority. Deferred work checks that
+ * queues search preparation at Loaded dispatcher priority. The sort, search column and selected
+ * row of "leltar" and "partnerek" are remembered when another table replaces them, and that
+ * preparation puts them back when the table is shown again. Deferred work checks that
  * _jobbTablaView is still the same object, so work meant for a replaced view is dropped. The
  * _termekSzuroVezerlokFrissulnek flag silences the filter handlers while code itself refills the
  * filter controls.
@@ -240,6 +242,11 @@
 
         private void MutatJobbTablat(string tablaNev)
         {
+            // Rebinding the table already shown neither records nor fetches a remembered state.
+            bool masikTabla = !string.Equals(_jobbTablaNev, tablaNev ?? "", StringComparison.Ordinal);
+            if (masikTabla)
+                MegjegyziJobbTablaAllapotat();
+
             // Before the table changes, the centring scroll is stopped, the row editor and partner
             // row are closed, and both search columns are forgotten. The remembered columns belong
             // to the old column set, which BeallitTablaRacsForrast clears.
@@ -264,6 +271,10 @@
             // A new DataView replaces _jobbTablaView. This change of identity is what makes queued
             // search work for the previous view exit early.
             _jobbTablaView = BeallitTablaRacsForrast(jobbTablaGrid, tabla);
+            // Only marked as pending here, because the new columns may not exist yet. A table with
+            // no remembered state sets the field to null.
+            if (masikTabla)
+                _megjegyzettJobbTablaAllapotok.TryGetValue(_jobbTablaNev, out _visszaallitandoJobbTablaAllapot);
             // A new view starts with no RowFilter, so the supplier-only toggle has to be applied
             // again.
             if (_jobbTablaNev == "partnerek")
@@ -319,9 +330,13 @@
 
         private void BiztositJobbTablaKeresesiAlapot()
         {
-            // The default sort is ensured first, so that with no user sort AktivRendezoOszlop
-            // returns the "nev" column and it becomes the search column.
+            // A remembered sort comes before the default one, which is applied only when nothing
+            // is sorted. With no user sort AktivRendezoOszlop then returns the "nev" column, and
+            // it becomes the search column unless a remembered one is put back.
+            MegjegyzettJobbTablaAllapot allapot = AtvesziVisszaallitandoAllapotot();
+            VisszaallitJobbTablaRendezest(allapot);
             BiztositJobbTablaAlapRendezest();
+            VisszaallitJobbTablaKeresestEsKijelolest(allapot);
 
             var aktivRendezoOszlop = TablaKeresesKezelo.AktivRendezoOszlop(jobbTablaGrid);
             // A search column is picked only when none is set or the remembered one is no longer
@@ -369,14 +384,12 @@
             // Items holds only rows that pass the current filters. If the product is filtered out,
             // the filters are reset and the lookup is repeated once; this happens only for
             // "leltar".
-            var jelenlegiNezetSor = jobbTablaGrid.Items.OfType<DataRowView>()
-                .FirstOrDefault(nezetSor => ReferenceEquals(nezetSor.Row, termek));
+            var jelenlegiNezetSor = JobbTablaNezetSora(termek);
             if (jelenlegiNezetSor == null && string.Equals(_jobbTablaNev, "leltar", StringComparison.Ordinal))
             {
                 AlaphelyzetbeAllitTermekSzuroket();
                 AlkalmazTermekTablaSzurest();
-                jelenlegiNezetSor = jobbTablaGrid.Items.OfType<DataRowView>()
-                    .FirstOrDefault(nezetSor => ReferenceEquals(nezetSor.Row, termek));
+                jelenlegiNezetSor = JobbTablaNezetSora(termek);
             }
             // If the row is still not in the view, for example because it belongs to another
             // table, nothing is selected.
@@ -391,6 +404,105 @@
                 termekTablaKozepreGorgeto = new DataGridSorKozepreGorgeto(jobbTablaGrid, true);
 
             termekTablaKozepreGorgeto.KijelolEsKozepreGorget(jelenlegiNezetSor);
+        }
+
+        /// <summary>
+        /// What the right grid gets back when its table is shown again. Columns are kept by field
+        /// name, because the column objects are rebuilt on every switch.
+        /// </summary>
+        private sealed class MegjegyzettJobbTablaAllapot
+        {
+            internal DataTable Tabla;
+            internal string RendezoMezo;
+            internal string RendezoKifejezes;
+            internal ListSortDirection RendezesIranya;
+            internal string KeresesiMezo;
+            internal DataRow KijeloltSor;
+        }
+
+        private readonly Dictionary<string, MegjegyzettJobbTablaAllapot> _megjegyzettJobbTablaAllapotok =
+            new Dictionary<string, MegjegyzettJobbTablaAllapot>(StringComparer.Ordinal);
+        private MegjegyzettJobbTablaAllapot _visszaallitandoJobbTablaAllapot;
+
+        private void MegjegyziJobbTablaAllapotat()
+        {
+            // A state still pending was never applied, so the grid has nothing newer to record.
+            if (_visszaallitandoJobbTablaAllapot != null || _jobbTablaView == null ||
+                !JobbTablaKeresheto(_jobbTablaNev))
+                return;
+
+            DataGridColumn rendezo = TablaKeresesKezelo.AktivRendezoOszlop(jobbTablaGrid);
+            DataGridColumn keresesi = _jobbTablaNev == "leltar"
+                ? _termekTablaKeresesiOszlop
+                : _partnerTablaKeresesiOszlop;
+            _megjegyzettJobbTablaAllapotok[_jobbTablaNev] = new MegjegyzettJobbTablaAllapot
+            {
+                Tabla = _jobbTablaView.Table,
+                RendezoMezo = rendezo?.SortMemberPath,
+                RendezoKifejezes = _jobbTablaView.Sort,
+                RendezesIranya = rendezo?.SortDirection ?? ListSortDirection.Ascending,
+                KeresesiMezo = keresesi?.SortMemberPath,
+                KijeloltSor = (jobbTablaGrid.SelectedItem as DataRowView)?.Row
+            };
+        }
+
+        private MegjegyzettJobbTablaAllapot AtvesziVisszaallitandoAllapotot()
+        {
+            // Without columns the state stays pending for a later call.
+            if (_jobbTablaView == null || jobbTablaGrid.Columns.Count == 0)
+                return null;
+
+            MegjegyzettJobbTablaAllapot allapot = _visszaallitandoJobbTablaAllapot;
+            _visszaallitandoJobbTablaAllapot = null;
+            // A reloaded table may lack the old columns and rows, so its old state is dropped.
+            return ReferenceEquals(allapot?.Tabla, _jobbTablaView.Table) ? allapot : null;
+        }
+
+        private void VisszaallitJobbTablaRendezest(MegjegyzettJobbTablaAllapot allapot)
+        {
+            DataGridColumn oszlop = JobbTablaOszlopMezoSzerint(allapot?.RendezoMezo);
+            if (oszlop == null || string.IsNullOrEmpty(allapot.RendezoKifejezes) ||
+                TablaKeresesKezelo.AktivRendezoOszlop(jobbTablaGrid) != null)
+                return;
+
+            TablaKeresesKezelo.BeallitEgyOszloposRendezest(_jobbTablaView, jobbTablaGrid, oszlop,
+                allapot.RendezoKifejezes, allapot.RendezesIranya);
+        }
+
+        private void VisszaallitJobbTablaKeresestEsKijelolest(MegjegyzettJobbTablaAllapot allapot)
+        {
+            if (allapot == null)
+                return;
+
+            DataGridColumn oszlop = JobbTablaOszlopMezoSzerint(allapot.KeresesiMezo);
+            if (_jobbTablaNev == "leltar" && _termekTablaKeresesiOszlop == null)
+                BeallitTermekTablaKeresesiOszlopot(oszlop, torol: false);
+            else if (_jobbTablaNev == "partnerek" && _partnerTablaKeresesiOszlop == null)
+                BeallitPartnerTablaKeresesiOszlopotCore(oszlop, torol: false);
+
+            // A row selected since the switch wins, and a filtered-out row is not selected.
+            DataRowView sor = JobbTablaNezetSora(allapot.KijeloltSor);
+            if (sor == null || jobbTablaGrid.SelectedItem != null)
+                return;
+
+            jobbTablaGrid.SelectedItem = sor;
+            jobbTablaGrid.ScrollIntoView(sor);
+        }
+
+        private DataGridColumn JobbTablaOszlopMezoSzerint(string mezo)
+        {
+            return string.IsNullOrEmpty(mezo)
+                ? null
+                : jobbTablaGrid.Columns.FirstOrDefault(oszlop =>
+                    string.Equals(oszlop.SortMemberPath, mezo, StringComparison.Ordinal));
+        }
+
+        private DataRowView JobbTablaNezetSora(DataRow sor)
+        {
+            return sor == null
+                ? null
+                : jobbTablaGrid.Items.OfType<DataRowView>()
+                    .FirstOrDefault(nezetSor => ReferenceEquals(nezetSor.Row, sor));
         }
 
         private void FrissitTermekCsoportosMuveletekGombLathatosagat()
